When the print test setup itself goes wrong, the tests give a misleading picture. If the stand-in for lp is run but can't copy the file it was given, nothing is recorded, so a test asserting that nothing reached lp passes, and one waiting for a print just runs out of time. Reading the recorded calls should then fail with the command and the reason. Likewise, when a test's own options change throws, the error should say that this change failed and which queues it started from. Behaviour towards the server and in healthy tests should stay as it is.

The fake lp has one job that tests depend on: every time the server runs it, there should be a trace. Today that trace is conditional. RunAsync copies the last argument to its own folder and only afterwards puts the call into Calls. If File.Copy throws, the exception goes straight to the server's print code and the queue stays as it was. Nothing on the fake remembers that it was run at all.

That matters because an empty queue already has a meaning. Tests assert that Calls is empty to show that a refused request never reached the printer, and another polls Calls.IsEmpty after a restart until a print turns up. In the first case a failed copy looks exactly like success. In the second the loop runs through all its turns and the test ends with a failure that says nothing about the copy. The exception itself probably ends up as one more failed print job on the server side, which is a sensible thing for a server to do and a poor way to tell a test author what happened.

Take a call with tool lp and arguments -d, Office and /tmp/x/Spool/a.pdf, where that file is already gone. Under the present lines File.Copy throws FileNotFoundException, Calls has zero entries, and an assertion that it is empty passes although lp was run. With the new lines the same FileNotFoundException still reaches the server, but the next read of Calls throws InvalidOperationException with the text: FakeLp was run as "lp -d Office /tmp/x/Spool/a.pdf" but kept no file: its last argument, /tmp/x/Spool/a.pdf, is not an existing file.

I considered recording the call before the copy. That would make the queue non-empty, but each entry carries the path of a copy, and a test that opens it would then fail on a path that never existed. It would also shift the number passed to Answer, since that number is the count of the queue. Keeping failures in a separate queue leaves both the entries and the numbering as they are.

I also considered throwing when the server is disposed. Tests hold the server in a using declaration, so an exception there would replace whatever assertion failure was already on its way out. A separate property listing the failures would avoid that, but only helps tests that remember to look at it. Calls is what tests look at already, so it is the right place to speak up. A getter that throws is a little unusual, and the doc comment therefore says so plainly.

The exception that goes to the server must not change. The printer code may well treat an IO error differently from other exceptions, and I don't want a nicer message to alter whether a job is retried. So the catch block stores the explanation together with the cause and rethrows the original with a bare throw. The InvalidOperationException is created only when a test reads Calls, with the original as its inner exception.

There is a trap in the class itself. RunAsync uses Calls.Count to work out the call number for Answer. Once the getter can throw, a retry after a failed copy would hit that throw from inside the fake, and the server would receive an exception it does not get today. The method therefore has to work on the underlying queue. The numbering is then the same as before: a call whose file was not kept isn't counted, and the first kept call still asks for 1.

The explanation distinguishes the cases I can tell apart. With no arguments at all, the present indexing fails with a bare range error; the new text says there is no file to keep. A last argument that isn't an existing file is named. If the source is there but the folder for copies is missing, that folder is named. Anything else, such as a full disk, falls back to the message of the cause. If several calls fail, the first one is reported, because later ones are most likely retries of the same thing.

Not everything that throws in RunAsync should count as a fault of the fake. The wait on Gate ends with a cancellation when the server stops, and that is a normal way for a test to hold a print in progress. Answer is a function supplied by the test, and throwing from it is a plausible way to imitate an lp that can't be started. I leave both outside the try block, so they reach the server as now and Calls stays readable. What still has to be checked is that the printer code runs nothing through this runner whose last argument isn't a file; such a call already fails today, but it would now be reported.

The other weak spot of the same sort is the options change. The callback runs inside PostConfigure, which means it runs when the server reads its options, some distance from the test that wrote it. For a callback like o => o.Printers[2].RawPdf = true, the two queues Office and Back have just been set, so index 2 is out of range. At present the bare range exception comes out of the options machinery and reads like a server fault.

With the new lines that case gives an InvalidOperationException saying that the options change this test gave to PrintServer failed, that it starts from the queues Office, Back, followed by the original message, with the original attached. I read the queue names before invoking the callback, since it may replace the list before it fails. The exception type does change here, but a callback that succeeds behaves exactly as before, and it still runs last.

For pinning this down, a test could run FakeLp directly with a path that doesn't exist, expect FileNotFoundException from RunAsync, and then expect InvalidOperationException naming that path from Calls. A second could follow the failed call with a good one and check that Answer is still asked for 1. A third could give PrintServer a callback that throws and look for the queue names in the message. The type of Calls is unchanged, so existing assertions and loops compile and behave as they do now.

@@ -3,6 +3,8 @@
  * are overridden after normal configuration: two queues, one mapped to a system printer that is
  * not installed, and one API key allowed on both. Spool, output and every file lp receives all
  * live under Dir. Client() adds the matching key, and Body and Package build request content.
+ * A mistake in the test setup is named as one: a failing options change says so, and a file that
+ * FakeLp could not keep makes every later read of its Calls fail with the reason.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -67,12 +69,31 @@
                 // queue whose printer is missing.
                 o.Printers = [new() { Queue = "Office", SystemName = "Office" }, new() { Queue = "Back", SystemName = "Gone" }];
                 o.ApiKeys = [new() { Id = "k1", KeyHash = ApiKeyStore.Hash(Key), AllowedPrinters = ["Office", "Back"] }];
-                _configure(o);
+                ApplyTestChange(o);
             });
             services.AddSingleton<IInstalledPrinters>(new Installed(["Office"]));
             // FakeLp ignores the timeout passed on to it.
             services.AddSingleton<IPdfPrinter>(new CupsPrinter(Lp, _probe, () => TimeSpan.FromSeconds(30)));
         });
+    }
+
+    /// <summary>
+    /// Runs the test's own options change. That happens when the server reads its options, far from
+    /// the test, so a failure in it is reported as the test's and not left to look like the server's.
+    /// </summary>
+    private void ApplyTestChange(LocalPrintOptions options)
+    {
+        // Read first, as the change may replace the list before it fails.
+        var queues = string.Join(", ", options.Printers.Select(p => p.Queue));
+        try
+        {
+            _configure(options);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The options change this test gave to PrintServer failed. It starts from the queues {queues}. Cause: {e.Message}", e);
+        }
     }
 
     public HttpClient Client()
@@ -101,10 +122,28 @@
     }
 }
 
-/// <summary>Stands where lp would be: keeps a copy of each file and answers with <see cref="Answer"/>.</summary>
+/// <summary>
+/// Stands where lp would be: keeps a copy of each file and answers with <see cref="Answer"/>. When
+/// it can't keep a file, reading <see cref="Calls"/> says why.
+/// </summary>
 internal sealed class FakeLp(string dir) : ICupsRunner
 {
-    public ConcurrentQueue<(IReadOnlyList<string> Args, string Copy)> Calls { get; } = new();
+    private readonly ConcurrentQueue<(IReadOnlyList<string> Args, string Copy)> _calls = new();
+    private readonly ConcurrentQueue<(string Message, Exception Cause)> _faults = new();
+
+    /// <summary>
+    /// Every call whose file was kept. Once a file could not be kept this throws instead, so a test
+    /// can't take the missing entry to mean that lp was never run.
+    /// </summary>
+    public ConcurrentQueue<(IReadOnlyList<string> Args, string Copy)> Calls
+    {
+        get
+        {
+            // The first fault is the one to show; later ones are mostly retries of it.
+            if (_faults.TryPeek(out var fault)) throw new InvalidOperationException(fault.Message, fault.Cause);
+            return _calls;
+        }
+    }
 
     /// <summary>Per call number (from 1): exit code and error text.</summary>
     public Func<int, (int Code, string Error)> Answer { get; set; } = _ => (0, "");
@@ -117,13 +156,34 @@
         var copy = Path.Combine(dir, $"lp-{Guid.NewGuid():N}.pdf");
         // Takes the last argument as the file path and copies it, so the file is kept even if the
         // server later removes its spool copy.
-        File.Copy(arguments[^1], copy);
-        Calls.Enqueue((arguments, copy));
+        try
+        {
+            File.Copy(arguments[^1], copy);
+        }
+        catch (Exception e)
+        {
+            // The server gets the exception as it is and may take it for one more failed print, so
+            // the reason is kept here for the test to find.
+            _faults.Enqueue((Explain(tool, arguments, e), e));
+            throw;
+        }
+        _calls.Enqueue((arguments, copy));
         // The copy and the call record exist before this wait, so a test holding Gate can already
         // inspect them; the token ends the wait even if Gate never completes.
         await Gate.WaitAsync(ct);
         // Count is read after the enqueue, so the first call asks Answer for 1.
-        var (code, error) = Answer(Calls.Count);
+        var (code, error) = Answer(_calls.Count);
         return new CupsResult(code, "", error);
     }
+
+    /// <summary>The command that was run and why its file could not be kept.</summary>
+    private string Explain(string tool, IReadOnlyList<string> arguments, Exception cause)
+    {
+        var command = string.Join(' ', arguments.Prepend(tool));
+        var reason = arguments.Count == 0 ? "it got no arguments, so there is no file to keep"
+            : !File.Exists(arguments[^1]) ? $"its last argument, {arguments[^1]}, is not an existing file"
+            : !Directory.Exists(dir) ? $"the folder for the copies, {dir}, does not exist"
+            : cause.Message;
+        return $"FakeLp was run as \"{command}\" but kept no file: {reason}";
+    }
 }
